Opening a notification can silently come to nothing: the delayed rebroadcast is only queued when the receiver returns, and Android may kill the process before it goes out. The incoming broadcast should stay active until the rebroadcast has been sent, so the notification reliably gets through.

When retryCount is above zero, the receiver posts a lambda to a Handler with a 500 ms delay and then lets OnReceive return. For Android, returning from OnReceive means the broadcast is done. From then on the process gets no protection on account of this receiver, and the system may reclaim it whenever nothing else in it is important enough. The queued lambda lives only in that process's message queue, so it dies with it. The whole retry scheme depends on each pass sending the next, so one lost lambda ends the chain with no trace beyond the "Broadcasting notification" log line.

Take an intent arriving with retryCount 5. Today OnReceive returns almost at once, and the intent carrying retryCount 4 exists only as a promise for half a second later; if the process is killed 200 ms in, it is never sent. With GoAsync called before the post, the broadcast stays unfinished through those 500 ms, the process still counts as running a receiver, and the intent with appStarted true and retryCount 4 goes out before Finish is called. With retryCount 0 the block is skipped, so GoAsync is never called and the broadcast completes normally when OnReceive returns.

I considered sending immediately or sleeping inside OnReceive. The first loses the delay that gives the main activity time to come up, and the second blocks the main thread that activity needs. An alarm or a service would survive too, but is far heavier than half a second warrants. GoAsync keeps the Handler and its timing as they are. Finish belongs in a finally block, because building or sending the intent can throw and the broadcast should not be left open then. It comes after the send, so that there is no gap in which neither broadcast is pending.

The cost is that each broadcast with a positive retryCount now completes about 500 ms later, which can hold up others waiting in the same queue. That is well below the system's receiver timeout, and each rebroadcast is a separate delivery with its own allowance. A test should pin down that a positive retryCount leaves the broadcast pending until the rebroadcast is sent, that it is finished exactly once, and that the extras still carry over with retryCount reduced by one.

@@ -48,22 +48,29 @@
             if (retryCount > 0)
             {
                 Log.Debug(LTAG, "Broadcasting notification");
+                // Keep this broadcast active until the delayed rebroadcast is sent; otherwise
+                // the process may be killed as soon as OnReceive returns.
+                var pendingResult = GoAsync();
                 using (var h = new Handler())
                 {
                     // The new intent copies all original extras and then overwrites appStarted and
                     // retryCount, so later passes skip the launch and count down.
                     h.PostDelayed(() =>
                                   {
-                                      // Rewriting the original intent to preserve extras data.
-                                      context.SendOrderedBroadcast(
-                                          new Intent(srcIntent.Action).SetPackage(context.PackageName).PutExtras(
-                                              srcIntent.Extras).PutExtra(
-                                                                          "appStarted",
-                                                                          true)
-                                                                      .PutExtra(
-                                                                          "retryCount",
-                                                                          retryCount - 1),
-                                                                      null);
+                                      try
+                                      {
+                                          // Rewriting the original intent to preserve extras data.
+                                          context.SendOrderedBroadcast(
+                                              new Intent(srcIntent.Action).SetPackage(context.PackageName)
+                                                  .PutExtras(srcIntent.Extras)
+                                                  .PutExtra("appStarted", true)
+                                                  .PutExtra("retryCount", retryCount - 1),
+                                              null);
+                                      }
+                                      finally
+                                      {
+                                          pendingResult.Finish();
+                                      }
                                   },
                                   500);
                 }
